A hint flash is placed on its tile once, at the moment it is shown, and never looks at that tile again. If the tile then falls, is swapped or is still easing into its cell, the flash stays behind over the wrong spot. If the tile is destroyed or switched off, the flash keeps playing over an empty cell until the hints are stopped.

While a hint is shown, its flash should stay on its tile as the tile moves, and disappear once that tile is gone or switched off. Hidden flashes must remain reusable as they are today.

The renderer keeps its flashes in currentHints, a plain list of Transform. ActivateHintEffect takes the first inactive one, parents it to the active board, copies tile.transform.position into it and switches it on; when none is free it instantiates hintPrefab and copies the position in the same way. That single copy is the only link between flash and tile. Once the method returns, nothing in the pool records which tile a flash belongs to, so nothing could correct it later.

The effect is easy to follow with numbers. Say a hint is shown on a tile at (2, 3, 0) and the tile then drops one cell to (2, 2, 0). Under the present lines the flash is written to (2, 3, 0) and stays there, marking whatever occupies that cell next. What I want is for the flash to read (2, 2, 0) at the end of the frame in which the tile gets there, and to pass through the same intermediate positions if the drop is animated.

The second case is a tile that goes away. If the tile at (2, 3, 0) is destroyed while its hint is showing, the flash is a child of the board and not of the tile, so it survives and keeps playing over an empty cell until ClearCurrentHints runs. Probably the hints controller stops the hints on most moves, which would hide this much of the time, but the renderer should not rely on that timing to avoid pointing at nothing.

The obvious shortcut is to parent the flash to the tile instead of the board. I decide against it. A child inherits the tile's scale and rotation, so any squash or spin on the tile would distort the flash, and destroying a tile would destroy a pooled object with it. Parenting to the board is also what lets a reused flash move to the current board, and I want to leave that arrangement alone.

So each pool entry has to carry its tile. I replace the bare Transform with a small private class, PooledHint, holding the effect and the tile it is shown on. A dictionary from flash to tile beside the list would also work, but then two collections have to be kept in step at every show and hide. One entry with two fields cannot drift apart, and the list stays the only pool. The field is private, so no other file depends on its element type.

The following itself belongs in LateUpdate. Tiles are probably moved from Update, coroutines or a tween library, and those normally run before LateUpdate in the same frame, so the flash picks up the final position and does not trail by one frame. Copying in Update would depend on script order. The copy is an absolute position, exactly what ActivateHintEffect already writes, so a tile that never moves looks the same as it does now.

For a tile that is gone I check two things. Unity's null comparison covers a destroyed tile, and activeSelf on the tile's game object covers one that is merely switched off, as a tile pool would do. I use activeSelf and not activeInHierarchy on purpose: if the whole board is switched off for a moment, the tiles are inactive in the hierarchy but not gone, and hiding the flashes then would leave them missing when the board comes back.

Hiding now means two steps, switching the effect off and forgetting the tile, and it happens both when hints are cleared and when a tile disappears. I put that in HideHint so neither path leaves a stale tile reference in an idle entry. The reuse test stays the same, an existing effect whose game object is inactive, so a flash hidden because its tile vanished returns to the pool just like one hidden by a normal stop.

Walking the pool every frame makes one existing habit matter more. Flashes are children of the board, so when a board is destroyed they go with it, yet their list slots remain as dead references. Today that only costs a null check when hints are shown, cleared or torn down. With a loop per frame I would rather not carry them, so LateUpdate removes an entry whose effect no longer exists. It runs backwards by index so that removal is safe, and the remaining entries keep their order, which keeps the choice of the first free flash unchanged.

OnDestroy keeps its rule of destroying only effects that still exist and are active; it merely reaches them through the entry. The new-instance path has to store the tile as well as the reuse path does. If it did not, a freshly created flash would have a null tile and LateUpdate would hide it in the first frame, so that is the line I would be most careful with.

Two limits remain. If a tile is switched off and reused elsewhere before the next LateUpdate, the flash follows it to its new place, because it is still the same object; I accept that. The other is the prefab: if it animates the position of its root, the per-frame copy would override that motion, so it still has to be checked that any such animation sits on a child. Animation of the root's scale or colour is not affected.

A play mode test should pin down four things. A hint on a tile at (2, 3, 0) that is moved to (2, 2, 0) has its flash at (2, 2, 0) after one frame. Destroying the tile, and separately deactivating it, leaves the flash inactive after a frame while flashes on other tiles stay on. Showing another hint afterwards reuses that inactive flash without instantiating a new one. And a first hint, which has to instantiate its flashes, is still visible after several frames on a tile that does not move.

@@ -8,7 +8,16 @@
 {
     public HintsController hintsController;
     public Transform hintPrefab;
-    private List<Transform> currentHints;
+    private List<PooledHint> currentHints;
+
+    /// <summary>
+    /// A pooled Hint VFX and the tile it is shown on, which is null while the hint is hidden
+    /// </summary>
+    private class PooledHint
+    {
+        public Transform vfx;
+        public AbstractTile tile;
+    }
 
     void Reset()
     {
@@ -21,7 +30,38 @@
         // inspector, or this throws.
         hintsController.OnAnimHintTiles += HandleOnAnimHintTiles;
         hintsController.OnStopAnimHintTiles += HandleOnStopAnimHintTiles;
-        currentHints = new List<Transform>();
+        currentHints = new List<PooledHint>();
+    }
+
+    /// <summary>
+    /// Keeps every shown hint on its tile, once the tiles have moved for this frame
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Runs backwards because entries can be removed on the way.
+        for (int i = currentHints.Count - 1; i >= 0; i--)
+        {
+            PooledHint hint = currentHints[i];
+
+            // The VFX was destroyed together with the board it was parented to.
+            if (hint.vfx == null)
+            {
+                currentHints.RemoveAt(i);
+                continue;
+            }
+
+            if (!hint.vfx.gameObject.activeSelf)
+                continue;
+
+            // activeSelf, so that switching off the whole board does not count as losing the tile.
+            if (hint.tile == null || !hint.tile.transform.gameObject.activeSelf)
+            {
+                HideHint(hint);
+                continue;
+            }
+
+            hint.vfx.position = hint.tile.transform.position;
+        }
     }
 
     void OnDestroy()
@@ -34,11 +74,11 @@
 
         // Destroys only hints that are still active; inactive pooled hints parented to the board
         // are removed with the board.
-        foreach(Transform hint in currentHints)
+        foreach(PooledHint hint in currentHints)
         {
-            if (hint != null && hint.gameObject.activeSelf)
+            if (hint.vfx != null && hint.vfx.gameObject.activeSelf)
             {
-                Destroy(hint.gameObject);
+                Destroy(hint.vfx.gameObject);
             }
         }
     }
@@ -81,13 +121,23 @@
     /// </summary>
     private void ClearCurrentHints()
     {
-        foreach (Transform hint in currentHints)
+        foreach (PooledHint hint in currentHints)
         {
-            if (hint != null && hint.gameObject.activeSelf)
+            if (hint.vfx != null && hint.vfx.gameObject.activeSelf)
             {
-                hint.gameObject.SetActive(false);
+                HideHint(hint);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a shown hint to the pool and forgets its tile
+    /// </summary>
+    /// <param name="hint"></param>
+    private void HideHint(PooledHint hint)
+    {
+        hint.vfx.gameObject.SetActive(false);
+        hint.tile = null;
     }
 
     /// <summary>
@@ -98,20 +148,21 @@
     {
         // Reuses the first inactive pooled hint and only instantiates when none is free, so the
         // pool grows to the largest hint ever shown.
-        foreach (Transform hint in currentHints)
+        foreach (PooledHint hint in currentHints)
         {
-            if (hint != null && !hint.gameObject.activeSelf)
+            if (hint.vfx != null && !hint.vfx.gameObject.activeSelf)
             {
                 // The hint is re-parented to the board that is active now, as it may have been
                 // under an earlier board.
-                hint.SetParent(Match3Manager.Instance.ActiveBoard.transform);
-                hint.position = tile.transform.position;
-                hint.gameObject.SetActive(true);
+                hint.vfx.SetParent(Match3Manager.Instance.ActiveBoard.transform);
+                hint.vfx.position = tile.transform.position;
+                hint.tile = tile;
+                hint.vfx.gameObject.SetActive(true);
                 return;
             }
         }
         Transform newHint = Instantiate(hintPrefab, Match3Manager.Instance.ActiveBoard.transform);
         newHint.position = tile.transform.position;
-        currentHints.Add(newHint);
+        currentHints.Add(new PooledHint { vfx = newHint, tile = tile });
     }
 }
